On restore, the tube that fills in plaintext length and checksum from the mapping database also replaces each block's raw data location and payload, whether or not the block already has them. A restore step that has already settled where a block is to be read from loses that choice as soon as the block passes through. Let whoever builds the tube ask for a location already on a block, and the payload with it, to be kept, while blocks without a location still get both from the mapping. Existing restore paths must behave exactly as they do now.

The class summary says this tube populates the plaintext length and checksum that were not saved when a block was uploaded. ProcessBlock does more than that. After reading the mapping for the block's source file id and source offset, it assigns a new FolderBlockLocation to block.SharedBlock.Location and overwrites block.Payload, and only then sets the length and the checksum. None of those assignments looks at what the block already holds.

That suits a block that arrives with nothing but its source position. It does not suit a block whose location was chosen earlier, for example because the same data is to be read from another raw data file. Such a block needs only the two plaintext values, yet it leaves with the mapping's location and payload, and the earlier choice is gone. The constructor takes an inner tube, a path and a telemetry object, so a caller has no way to ask for anything else.

I want this to be a choice made when the tube is built, because it describes the restore path as a whole and not a single block. An optional last constructor parameter, keepExistingLocation, defaulting to false, does that. Both the Azure and the cloud restore channel build the tube with null, the mapping path and telemetry, so those calls still compile and still get the mapping's location and payload for every block.

The obvious alternative is to drop the switch and always keep a location that is present. I reject it because the present code overwrites unconditionally, and an existing path may well depend on that: a block could arrive carrying a location that is stale or only a placeholder. Changing what happens to such a block without being asked would send the read to the wrong place, and the failure would surface far from here.

Location and payload have to move together. The payload probably describes the stored unit in which the location's offset is meaningful, so a kept location combined with the mapping's payload could describe a place that does not exist. One condition therefore guards both assignments: they run when the option is off, or when the block's location is null. I do not test the payload separately. A block that has a location but a null payload keeps that null when the option is on, and the parameter's documentation says that the payload is left alone in that case, so the caller knows it is responsible for the pair.

Take a block whose location says raw data offset 1000, while its mapping says offset 5000, plaintext length 65000 and some checksum. Today it leaves with offset 5000, the mapping's payload, length 65000 and that checksum. With the option off the result is identical. With the option on it leaves with offset 1000 and its own payload, and still receives length 65000 and the checksum. A second block with a null location and the same mapping ends up with offset 5000 and the mapping's payload under either setting, so a stream that mixes both sorts of block works through one tube.

The database lookup stays unconditional, because the length and checksum are needed for every non-null block whatever happens to the location. A block with no usable mapping therefore meets the same Read call with the same arguments as before, and the option offers no way around it. The assignment order is also unchanged: location, payload, length, checksum. The flag is a readonly instance field set in the constructor, so worker threads only ever read it and it needs no synchronisation.

Several comments need attention. The header says that the raw data location and payload are copied onto every block, which is no longer true for a tube that keeps locations, and the class summary should mention the location and payload, since it is silent about them today. The comment in ProcessBlock about building a new FolderBlockLocation remains correct, but it belongs inside the condition, next to a short explanation of why the payload follows the location.

Tests should pin three cases against a small mapping database. With the default, a block that arrives with a different location and payload leaves with those of the mapping. With the option on, the same block leaves with the very location and payload objects it came with, plus the mapping's length and checksum. With the option on and a null location, all four values come from the mapping. The first case matters most, since it guards the restore channels that exist now.

@@ -1,7 +1,8 @@
 /*
  * Fills restored blocks from the mapping database. Each worker thread opens its own database
  * handle when it starts, looks up every block by source file id and source offset, and copies the
- * raw data location, payload, plaintext length and plaintext checksum onto the block. The handle
+ * plaintext length and plaintext checksum onto the block. The raw data location and payload are
+ * copied too, unless the tube was asked to keep the location a block already has. The handle
  * is disposed when that worker closes.
  */
 namespace Lannoto.Providers.Deduplication.DataTransfer
@@ -14,11 +15,18 @@
 	/// <inheritdoc />
 	/// <summary>
 	/// Used to populate the plaintext length and checksum on restore that were not saved when
-	/// the block was uploaded to the cloud.
+	/// the block was uploaded to the cloud. The raw data location and payload are taken from the
+	/// mapping as well, unless the tube is built to keep existing locations and the block
+	/// already has one.
 	/// </summary>
 	internal class TubePopulatePlaintextChecksum : TubeConnector
 	{
 		private readonly string mappingDbPath;
+
+		/// <summary>
+		/// When true, a block that arrives with a location keeps it together with its payload.
+		/// </summary>
+		private readonly bool keepExistingLocation;
 
 		/// <summary>
 		/// ThreadStatic gives each worker thread its own handle, shared by every instance of this
@@ -28,11 +36,27 @@
 		[ThreadStatic]
 		private static MappingDatabase mappingDatabase;
 
-		public TubePopulatePlaintextChecksum(Tube innerTube, string mappingDbPath, Telemetry telemetry)
+		/// <summary>
+		/// Creates the tube.
+		/// </summary>
+		/// <param name="innerTube">The tube to connect to.</param>
+		/// <param name="mappingDbPath">Path of the mapping database each worker thread opens.</param>
+		/// <param name="telemetry">The telemetry used by this tube.</param>
+		/// <param name="keepExistingLocation">
+		/// False to take the location and payload of every block from the mapping. True to leave
+		/// both alone on a block that already has a location; a block without one still gets
+		/// both from the mapping.
+		/// </param>
+		public TubePopulatePlaintextChecksum(
+			Tube innerTube,
+			string mappingDbPath,
+			Telemetry telemetry,
+			bool keepExistingLocation = false)
 			: base(innerTube)
 		{
 			this.Telemetry = telemetry;
 			this.mappingDbPath = mappingDbPath;
+			this.keepExistingLocation = keepExistingLocation;
 		}
 
 		protected internal override void OpenOnWorkerThread()
@@ -67,15 +91,22 @@
 		{
 			if (block != null)
 			{
-				// The location is replaced with a new FolderBlockLocation built from the mapping,
-				// not copied field by field into the existing one.
 				var returnMapping = TubePopulatePlaintextChecksum.mappingDatabase.Read(block.SourceFileId, block.OffsetInSource, true);
-				block.SharedBlock.Location = new FolderBlockLocation
+
+				// The location and payload belong together, so they are either both taken from
+				// the mapping or both left as they arrived.
+				if (!this.keepExistingLocation || block.SharedBlock.Location == null)
 				{
-					RawDataFileId = returnMapping.SharedBlock.RawDataFileId,
-					RawDataFileOffset = returnMapping.SharedBlock.RawDataFileOffset
-				};
-				block.Payload = returnMapping.Payload;
+					// The location is replaced with a new FolderBlockLocation built from the
+					// mapping, not copied field by field into the existing one.
+					block.SharedBlock.Location = new FolderBlockLocation
+					{
+						RawDataFileId = returnMapping.SharedBlock.RawDataFileId,
+						RawDataFileOffset = returnMapping.SharedBlock.RawDataFileOffset
+					};
+					block.Payload = returnMapping.Payload;
+				}
+
 				block.SharedBlock.PlaintextLength = returnMapping.SharedBlock.PlaintextLength;
 				block.PlaintextChecksum = returnMapping.PlaintextChecksum;
 			}
